Charts built straight from a record sequence can hide readings. A single-value chart only ever adjusts the top of its Y axis, so frost temperatures fall below the bottom, and a series with nothing above zero gets a top of 0. Aquaflex charts keep 0 to 60 percent and 0 to 30 degrees whatever the data holds.

Every plotted reading should lie within its axis, with the same 10% margin used for peaks today. Charts whose readings already fit must keep their current ranges. A series of only zeros should show the normal 0 to 60 axis instead of a flat one.

The single-value branch tracks one number, maxVal, which starts at 0 and rises with each larger record value. After the loop it adds 10% and writes the result to axis.Max. Nothing there ever writes axis.Min, although the same loop puts every value, negative or not, into sensor.Data. The trace can therefore hold points that the axis does not reach, and on a temperature sensor in winter those are exactly the points someone wants to see.

Starting maxVal at 0 has a second effect. If no value is above zero, maxVal is still 0 after the 10% step, and axis.Max becomes 0. For readings of -2 and -5 the top sits at 0 and both points lie under the axis. For a run of zeros, such as an empty tank or an idle input, the top and bottom coincide and the axis has no height at all.

The Aquaflex branch has the related fault from the other direction. Its axes are given fixed ranges when they are created, and the loop only appends points; no code after it looks at the values. A soil temperature of 34 lies above a top of 30, one of -3 lies below a bottom of 0, and a saturated reading of 72 percent lies above 60. The points are in the model but outside the range it declares.

So the cause in both places is that the axis ends are not derived from the lowest and highest values plotted. I want both loops to collect that pair in the same way, which is why I put the tracking into one small private class, ValueRange, instead of adding four loose variables to the Aquaflex loop and a second one to the other. Both its ends start at 0, which preserves the present habit of always keeping the zero line on the chart.

The two branches still need different rules for using the range. A single-value axis is sized from its data today: a peak of 20 gives 22, not 60. I keep that, and mirror it downwards. The Aquaflex ranges are conventional ones, useful for comparing one chart with another, so I only move an end when a reading lies beyond it. Sizing the Aquaflex axes from the data as well would be less code, but it would change charts that are perfectly readable now.

For single values, take records of 4, 12 and -5. At present maxVal ends at 12, the axis top becomes 13.2, and the bottom is left untouched, so -5 is off the chart. With the new lines the range is -5 to 12, the top is still 13.2, and the bottom becomes -5.5. With -2 and -5 alone, the top is 0 as it is now, but the bottom moves to -5.5, so both points are inside.

For Aquaflex, take two records with moisture 31.2 and 72 and temperatures 14.5 and -3. Today the axes stay at 0 to 60 and 0 to 30. Afterwards the moisture top is about 79.2 while its bottom remains 0, and the temperature bottom is about -3.3 while its top remains 30. If the second record were 40 percent and 9 degrees, neither comparison in WidenAxisToFit would succeed and both axes would be exactly what they are now.

The all-zero series needs its own decision. Applying the headroom to 0 gives 0 again, so no percentage can rescue it. I only assign the ends when Lowest is less than Highest, which is false only when both are still 0. In that case the axis keeps the 0 to 60 it starts with. That seems better than inventing a new small range, because it adds no further number for anyone to explain.

The margin calculation stays value plus a tenth of value, in the same order of operations, so existing peaks produce the same top as before. The formula also works for negative numbers without a special case, since a tenth of -5 is -0.5 and the result moves away from zero. The comparisons are strict, so an Aquaflex temperature of exactly 30 leaves the top at 30, and only something above it triggers the widening.

I use plain comparisons instead of Math.Min and Math.Max because of NaN. The present test, rec.Value > maxVal, is false for NaN, so such a record does not disturb the axis. Math.Max would return NaN and spoil the whole range. With two comparisons, NaN fails both and is ignored as before. A wildly wrong negative reading, on the other hand, will now stretch the axis downwards. A wrong high reading already stretches a single-value axis upwards, and I would rather show a bad record than hide it.

The ranges are gathered inside the loops that already run, so a lazy sequence is not enumerated any more often than it is now. Point times and values are still added in the same way. Axis.Min will now receive a double, as Axis.Max already does; the two are probably declared alike, but that is worth confirming when it builds. Charts made from a stored profile go through AddSensorAndData, which probably has its own axis handling and should be checked separately; I leave it alone here.

Tests should pin the cases where behaviour differs and the ones where it must not. For single values: mixed signs, only negatives, only zeros, and a plain positive series whose peak of 20 still gives 0 to 22. For Aquaflex: readings inside both ranges, a temperature of exactly 30, one above it, one below 0, and moisture above 60, each checking that the end not involved stays put. A further check that every point lies between Min and Max would state the purpose directly.

@@ -16,6 +16,31 @@
 {
     public static class ChartDataExtensions
     {
+        /// <summary>
+        /// Share of the outermost value left free between it and the end of its Y axis.
+        /// </summary>
+        private const double AXIS_HEADROOM = 0.1;
+
+        /// <summary>
+        /// Lowest and highest values of one trace. Both start at 0, so the range always takes in
+        /// the zero line. NaN fails both comparisons and is ignored.
+        /// </summary>
+        private class ValueRange
+        {
+            public double Lowest { get; private set; }
+            public double Highest { get; private set; }
+
+            public void Include(double value)
+            {
+                if (value < Lowest) {
+                    Lowest = value;
+                }
+                if (value > Highest) {
+                    Highest = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Takes colours from the record's runtime type, so a subclass gets the entry for its own
         /// full name rather than its base type's.
@@ -125,7 +150,9 @@
         /// <summary>
         /// Builds a chart for one record sequence. Records are expected in ascending time order,
         /// because the first and last elements are taken as the time range. The sequence is
-        /// enumerated several times, so a lazy query runs again on each pass.
+        /// enumerated several times, so a lazy query runs again on each pass. Y axes cover every
+        /// plotted value: Aquaflex axes widen from their usual range only when a reading falls
+        /// outside it, and a single-value axis is sized from its records.
         /// </summary>
         public static ChartViewModel MakeChartModel(this IEnumerable<ISensorData> records, SensorProfile sp = null)
         {
@@ -188,6 +215,8 @@
                         ChartViewAxis axisMoisture = chartModel.YAxes.Where(q => q.Unit == "%").FirstOrDefault();
                         if (axisMoisture == null)
                         {
+                            // 0 to 60 here, and 0 to 30 for temperature, are the usual ranges. They
+                            // are widened below if a reading falls outside them.
                             axisMoisture = new ChartViewAxis { Max = 60, Min = 0, Name = "Volumetric Moisture", Unit = "%" };
                             chartModel.YAxes.Add(axisMoisture);
                         }
@@ -210,14 +239,22 @@
                         var sensorTemp = new ChartViewSensor { Name = "Temperature "+Char.ConvertFromUtf32(176)+"C", Axis = iAxisTemp + 1, Color = typeDetails.GetChartTraceColour()[1], Data = new List<ChartViewDataPoint>() };
                         chartModel.Sensors.Add(sensorTemp);
 
+                        var moistureRange = new ValueRange();
+                        var tempRange = new ValueRange();
+
                         // The loop variable is typed AquaflexData, so every record must be one, or
                         // InvalidCastException is thrown. Each record adds one point with the same
                         // time to both traces.
                         foreach (AquaflexData rec in records)
                         {
+                            moistureRange.Include(rec.Moisture);
+                            tempRange.Include(rec.Temperature);
                             sensorMoisture.Data.Add(new ChartViewDataPoint { time = (rec.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = rec.Moisture });
                             sensorTemp.Data.Add(new ChartViewDataPoint { time = (rec.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = rec.Temperature });
                         }
+
+                        WidenAxisToFit(axisMoisture, moistureRange);
+                        WidenAxisToFit(axisTemp, tempRange);
                     }
                     
                     break;
@@ -242,24 +279,47 @@
 
                         var sensor = new ChartViewSensor { Name = string.Format("{0}({1})",axisName,axisUnit), Axis = iAxis + 1, Color = typeDetails.GetChartTraceColour()[0], Data = new List<ChartViewDataPoint>() };
                         chartModel.Sensors.Add(sensor);
-                        double maxVal = 0;
+                        var valueRange = new ValueRange();
                         foreach (GenericSingleValueData rec in records)
                         {
-                            if (rec.Value > maxVal) {
-                                maxVal = rec.Value;
-                            }
+                            valueRange.Include(rec.Value);
                             sensor.Data.Add(new ChartViewDataPoint { time = (rec.DataDateStamp - DT_NOW_OFFSET_SECONDS) * 1000, value = rec.Value });
-                            
-                        }
-                        // The axis top is the largest value plus 10%, so a peak of 20 gives 22.
-                        // maxVal starts at 0, so if no value is above zero the axis Max becomes 0.
-                        maxVal = maxVal + (maxVal * 0.1);
-                        axis.Max = maxVal;
+                        }
+                        // Each end lies 10% beyond the outermost value on its side of zero, so a
+                        // peak of 20 gives 22 and a low of -5 gives -5.5. An end with no value on
+                        // its side is 0. If every value is zero, the axis keeps its starting range
+                        // of 0 to 60 rather than collapsing to no height.
+                        if (valueRange.Lowest < valueRange.Highest) {
+                            axis.Max = AddHeadroom(valueRange.Highest);
+                            axis.Min = AddHeadroom(valueRange.Lowest);
+                        }
                     }
                     break;
             }
 
             return chartModel;
+        }
+
+        /// <summary>
+        /// Moves an end of the axis outwards when a value lies beyond it. An end that already
+        /// covers every value stays where it is.
+        /// </summary>
+        private static void WidenAxisToFit(ChartViewAxis axis, ValueRange range)
+        {
+            if (range.Highest > axis.Max) {
+                axis.Max = AddHeadroom(range.Highest);
+            }
+            if (range.Lowest < axis.Min) {
+                axis.Min = AddHeadroom(range.Lowest);
+            }
+        }
+
+        /// <summary>
+        /// Moves a value away from zero by the headroom share, whichever its sign.
+        /// </summary>
+        private static double AddHeadroom(double value)
+        {
+            return value + (value * AXIS_HEADROOM);
         }
     }
 }
